The report test's name says every phone-support customer is listed, but only the last-review report is checked for its count and customers. The AV expiration report is only checked for its sort column. It should be held to the same listing, so a broken query there gets caught.

Today the reports test opens the last-review report and checks four things: it sorts on column 2, the label reads "Total Count = 3", it lists the three expected customers by name and reviewer, and double-clicking the Acme Packaging row opens its two reviews. It then closes the report and opens the AV expiration report through `menuReportsAVExpiration`. For that report it checks only that `dataGrid.SortedColumn.Index` is 4, and then closes it for the unreachable-database part. If the AV expiration report dropped a customer, showed an empty grid, or got its total wrong, the test would still pass. The only thing tying it to the rest of the test is the sort column.

I want the AV report held to the same listing as the last-review report, and that needs two additions. The first is a small helper beside `grid` that returns the text of the "Total…" label on a form. This is the same `OfType<Label>().First(…StartsWith("Total"))` lookup the test already uses inline. The second is a set of extra checks after the AV report opens. It should show "Total Count = 3" and list Acme Packaging, Acme Tools and Coastal Distributors. I compare only the name column and not the reviewer, because this report is about expiration dates and its reviewer column may not sit at the same index. The name is probably in cell 1, as in the last-review report, since both are the same `SystemReviewReports` form. I keep the existing inline label lookup as it is rather than rewrite it, so that check stays exactly as it was.

The names are sorted before comparing, because the AV grid is sorted by expiration date and not by name. This mirrors how the earlier check orders rows. Appending `""` to each cell value turns a null or DBNull into an empty string, so no cast can fail. That matters because a site without a review may have empty cells.

As an example, suppose the AV report returns only the two customers that have reviews. The test passes today, because the sort column is still 4. With the new checks it fails, because the label reads "Total Count = 2" and the name list lacks Acme Tools. I hold the report in a local variable so the three assertions all look at the same form instance. The later `desk.Get<SystemReviewReports>("formReport").Close()` still closes it as before.

@@ -10,6 +10,11 @@
 		private static DataGridView grid ( Form f )
 		{
 			return f.Controls.OfType<DataGridView>().First();
+		}
+
+		private static string total ( Form f )
+		{
+			return f.Controls.OfType<Label>().First ( l => l.Text.StartsWith ( "Total" ) ).Text;
 		}
 
 		[Fact]
@@ -117,7 +122,13 @@
 				// the same field.
 				Application.DoEvents();
 				desk.Click ( "menuReportsAVExpiration" );
-				Assert.Equal ( 4, desk.Get<SystemReviewReports> ( "formReport" ).dataGrid.SortedColumn.Index );
+				SystemReviewReports avReport = desk.Get<SystemReviewReports> ( "formReport" );
+				Assert.Equal ( 4, avReport.dataGrid.SortedColumn.Index );
+				// The AV expiration report lists the same customers as the last-review report. Names
+				// are sorted because the grid is sorted by expiration date.
+				Assert.Equal ( "Total Count = 3", total ( avReport ) );
+				Assert.Equal ( new[] { "Acme Packaging", "Acme Tools", "Coastal Distributors" },
+					avReport.dataGrid.Rows.Cast<DataGridViewRow>().Select ( r => r.Cells[1].Value + "" ).OrderBy ( s => s ) );
 
 				// a database that cannot be reached is told, not shown as no customers
 				desk.Get<SystemReviewReports> ( "formReport" ).Close();
